The blightsoil behavior converts any nearby block whose material is Soil, and a mod author has no say in which ones. Soil that should stay untouched can be overwritten, and blocks that are already blighted can be converted again if they count as soil. Let authors restrict the eligible soil with a convertFrom setting and protect blocks with a convertExcept setting. Both should accept the same code forms as convertTo, including the per-variant convertFromByType and convertExceptByType. A convertFrom that matches no block should convert nothing. Configurations that use neither setting must behave as they do today.

The decision about what may be blighted is a single comparison in OnGameTick. After fetching the block at the random target position, the code returns if block.BlockMaterial is not EnumBlockMaterial.Soil, and otherwise it picks an id from convertBlockIds and places it. The output side is therefore configurable through convertTo, while the input side is fixed to one whole material class.

That has two consequences I want to address. First, an author cannot spare a particular soil block, because every block with the Soil material is treated alike. Second, if the blocks named in convertTo are themselves Soil, they pass the same comparison later. The entity then spends its conversions swapping one blighted block for another instead of spreading to fresh ground.

Take an entity whose convertTo resolves to two blighted blocks with ids 501 and 502, both of Soil material, standing near ordinary soil with id 120. Under the present lines, a target with id 120 is converted, and so is a target with id 501, which becomes 501 or 502 at random. With a convertExcept that covers the two blighted blocks, the exclusion set is {501, 502}. The target with id 120 is still converted, and the target with id 501 is left alone.

I considered the narrower fix of always skipping blocks that are already in convertBlockIds. It would cure the second consequence without any setting, but it would change what existing configurations do, since an author may want blighted ground to keep shifting between variants. It would also do nothing for soil that should never be touched. An explicit setting covers both cases and leaves the default alone.

I want two settings rather than one because they answer different needs. convertFrom suits an author who knows exactly which few blocks should be affected, whereas convertExcept suits one who wants all soil apart from a few blocks. Expressing the second wish through convertFrom alone would mean listing every other soil block, including those added by other mods. When both are present, a block has to be in the first set and absent from the second, so the exclusion always wins.

Both settings narrow the Soil check rather than replace it. The behavior is about soil, and the present comparison is also what keeps a broad wildcard from reaching unrelated blocks. If convertFrom replaced the comparison, a careless pattern could make stone or even air eligible. So CanConvert tests the material first and only then consults the two sets.

The code-to-id work already exists in ResolveConvertTargetsByType, but it is tied to the convertTo keys and writes its result straight into convertBlockIds. Copying it for two more settings would leave three versions of the same lookup to keep in step. Instead I turn it into ResolveBlockIdsByType, which takes the field name and returns the ids. The lookup order stays the same: the first matching key of the ByType map, then the flat field. A single string is still accepted as well as an array, so all three settings read the same way.

The part that needs care is the difference between a setting that is absent and one that resolves to nothing. The method currently folds an empty result into null, which is fine for targets because both mean that there is nothing to place. For convertFrom the two cases are opposites: an absent setting means that all soil is eligible, while an empty result means that none is. If a misspelled code fell back to the unfiltered case, the author's attempt to restrict the behavior would silently make it convert everything.

So ResolveBlockIdsByType returns null only when the field is not configured for the entity, and an empty array when it is configured but nothing matches. The guard in Initialize already tests convertBlockIds for both null and a Length of 0, so an empty target array is handled there. For convertExcept an empty set simply excludes nothing, which follows from the same Contains check.

A ByType map whose keys do not match the entity's variant path, with no flat field beside it, counts as not configured. For convertFromByType this means that an unmatched variant keeps all soil eligible. That agrees with the way convertToByType falls through to convertTo today, and an author who wants a restriction for the remaining variants can add a flat convertFrom. A matching variant entry replaces the flat list and is not merged with it, which I state in the summary of the method.

The filters are held as HashSet<int>, because the tick only asks whether one id is a member. Targets stay an int array, since the pick indexes into it and duplicates in it carry meaning: the existing comment says that overlapping patterns raise an id's odds. That remark is only true of convertTo once the method is shared, because a set discards duplicates, so I reword the comment accordingly.

In Initialize I resolve the filters after the early return for missing targets and only on the server. A wildcard scans every registered block, so there is no reason to pay for that when nothing can be placed. The client does not need the filters either, because block changes are made only by the server. The lastTickHours seeding keeps its place under the same conditions as now: targets exist and the side is the server.

For existing users the change should be invisible. The mod system registers the class under "blightsoil" by its type, and neither the class name nor the constructor is affected. Without the new settings both sets are null, CanConvert reduces to the Soil comparison, and the random pick that follows is untouched. A rejected target returns without placing anything, exactly as a target of another material does at present.

Tests should pin down the eligibility rule with a few fixed blocks. With no filters, ids 120 and 501 are both eligible and a block of another material is not. With convertFrom resolving to {120}, only 120 is eligible, and adding 120 to convertExcept as well makes it ineligible. The most important case is a convertFrom whose only code matches no block, which must leave every position unchanged. I would also check that a matching convertFromByType entry takes precedence over a flat convertFrom, and that a non-matching one falls back to it.

@@ -2,7 +2,9 @@
  * On the server, an entity now and then turns one random soil block near itself into one of a
  * configured set of blocks. Initialize reads the radius, chance and interval, with per-variant
  * overrides matched against the entity's code path. It then resolves the convertTo codes into
- * block ids once, and OnGameTick picks from those ids. Time is counted in in-game calendar hours
+ * block ids once, and OnGameTick picks from those ids. The optional convertFrom and convertExcept
+ * codes are resolved the same way and narrow down which soil blocks may be converted; without
+ * them every soil block is eligible. Time is counted in in-game calendar hours
  * and kept in lastTickHours between ticks. If no target block resolves, ticks only advance the
  * timer and convert nothing.
  */
@@ -37,6 +39,18 @@
 
         int[] convertBlockIds; // pick at random
 
+        /// <summary>
+        /// Soil blocks that may be converted. Null means convertFrom is not configured and all soil
+        /// is eligible; an empty set means it is configured but matched nothing, so no block is.
+        /// </summary>
+        HashSet<int> convertFromIds;
+
+        /// <summary>
+        /// Soil blocks that are never converted, even when convertFrom lists them. Null means
+        /// convertExcept is not configured.
+        /// </summary>
+        HashSet<int> convertExceptIds;
+
         readonly Random rand = new();
 
         public BehaviorBlightSoil(Entity entity) : base(entity) { }
@@ -54,27 +68,40 @@
             // The interval has no per-variant override; only the flat key is read.
             intervalGameHours = attributes["intervalGameHours"].AsDouble(intervalGameHours);
 
-            ResolveConvertTargetsByType(attributes);
+            convertBlockIds = ResolveBlockIdsByType(attributes, "convertTo");
 
             // With no resolved targets lastTickHours stays unseeded, which is harmless because
             // OnGameTick returns before converting anything.
             if (convertBlockIds == null || convertBlockIds.Length == 0) return;
 
-            if (entity.World.Side == EnumAppSide.Server)
-                lastTickHours = entity.World.Calendar.TotalHours;
-        }
-
-        void ResolveConvertTargetsByType(JsonObject attributes)
-        {
-            JsonObject convertToObj = null;
-
-            // Prefer exact/wildcard convertToByType[variant],
-            // fall back to flat convertTo
-            if (attributes.KeyExists("convertToByType"))
+            // Only the server converts blocks, so only it needs the timer and the source filters.
+            if (entity.World.Side != EnumAppSide.Server) return;
+
+            lastTickHours = entity.World.Calendar.TotalHours;
+            convertFromIds = ResolveBlockIdSet(attributes, "convertFrom");
+            convertExceptIds = ResolveBlockIdSet(attributes, "convertExcept");
+        }
+
+        /// <summary>
+        /// Resolves the block codes configured under fieldName into block ids. Lookup order:
+        ///   1. {fieldName}ByType[variant]  (exact or wildcard)
+        ///   2. flat {fieldName}
+        /// A matching variant entry replaces the flat list; the two are not merged.
+        /// Returns null when the field is not configured for this entity, and an empty array when
+        /// it is configured but none of its codes match a block.
+        /// </summary>
+        int[] ResolveBlockIdsByType(JsonObject attributes, string fieldName)
+        {
+            JsonObject codesObj = null;
+
+            // Prefer exact/wildcard {fieldName}ByType[variant],
+            // fall back to flat {fieldName}
+            var byTypeKey = fieldName + "ByType";
+            if (attributes.KeyExists(byTypeKey))
             {
                 // The first key, in dictionary enumeration order, whose wildcard matches the
                 // variant path wins.
-                var byType = attributes["convertToByType"].AsObject<Dictionary<string, JsonObject>>();
+                var byType = attributes[byTypeKey].AsObject<Dictionary<string, JsonObject>>();
                 if (byType != null)
                 {
                     var variantPath = entity.Code.Path;
@@ -82,25 +109,25 @@
                     {
                         if (WildcardUtil.Match(kv.Key, variantPath))
                         {
-                            convertToObj = kv.Value;
+                            codesObj = kv.Value;
                             break;
                         }
                     }
                 }
             }
 
-            if (convertToObj == null)
-                convertToObj = attributes["convertTo"];
-
-            // With neither key present, convertBlockIds keeps its null value and the behavior
-            // stays inert.
-            if (convertToObj == null || !convertToObj.Exists) return;
+            if (codesObj == null)
+                codesObj = attributes[fieldName];
+
+            // With neither key present the field counts as not configured. For convertTo this
+            // leaves the behavior inert.
+            if (codesObj == null || !codesObj.Exists) return null;
 
             // A single string is wrapped into a one-element array so both forms share the loop
             // below.
-            var targetCodes = convertToObj.IsArray()
-                ? convertToObj.AsArray<string>(null, "game")
-                : new string[] { convertToObj.AsString(null) };
+            var targetCodes = codesObj.IsArray()
+                ? codesObj.AsArray<string>(null, "game")
+                : new string[] { codesObj.AsString(null) };
 
             var blockIds = new List<int>();
             foreach (var code in targetCodes)
@@ -120,7 +147,8 @@
                 else
                 {
                     // A wildcard scans every registered block. Overlapping patterns can add one id
-                    // more than once, which raises its odds in the random pick.
+                    // more than once. For convertTo that raises its odds in the random pick; the
+                    // source filters are sets, so there it has no effect.
                     foreach (var block in entity.World.Blocks)
                     {
                         if (block?.Code == null) continue;
@@ -130,9 +158,36 @@
                 }
             }
 
-            // An empty result becomes null, so the length checks elsewhere also cover a null
-            // array.
-            convertBlockIds = blockIds.Count > 0 ? blockIds.ToArray() : null;
+            // An empty result stays an empty array, so that callers can tell a field whose codes
+            // match nothing from a field that is not configured.
+            return blockIds.ToArray();
+        }
+
+        /// <summary>
+        /// Same lookup as ResolveBlockIdsByType, as a set for membership checks. Null still means
+        /// that the field is not configured.
+        /// </summary>
+        HashSet<int> ResolveBlockIdSet(JsonObject attributes, string fieldName)
+        {
+            var ids = ResolveBlockIdsByType(attributes, fieldName);
+            return ids == null ? null : new HashSet<int>(ids);
+        }
+
+        /// <summary>
+        /// Decides whether a block may be blighted. It must be soil, be listed in convertFrom if
+        /// that is configured, and not be listed in convertExcept.
+        /// </summary>
+        bool CanConvert(Block block)
+        {
+            // Only convert dirt-based blocks
+            if (block.BlockMaterial != EnumBlockMaterial.Soil) return false;
+
+            // An empty convertFrom set rejects every block, so a mistyped code never widens the
+            // behavior to all soil.
+            if (convertFromIds != null && !convertFromIds.Contains(block.BlockId)) return false;
+
+            // The exclusion is checked last and wins over convertFrom.
+            return convertExceptIds == null || !convertExceptIds.Contains(block.BlockId);
         }
 
         /// <summary>
@@ -213,8 +268,8 @@
             var block = accessor.GetBlock(target);
             if (block == null) return;
 
-            // Only convert dirt-based blocks
-            if (block.BlockMaterial != EnumBlockMaterial.Soil) return;
+            // Only convert soil that the configured filters allow
+            if (!CanConvert(block)) return;
 
             // Each resolved id has an equal share of the pick.
             int pickedId = convertBlockIds[rand.Next(convertBlockIds.Length)];
